The promotion tests switch the till option "Promotion", which is shared by the whole test process, and the cleanup forces it to off whatever it was before. A run that starts with the option on therefore continues with it off, and later tests depend on execution order. After every test of this class, passed or failed, the option should be back at the value it had before that test.

The test on the "Promotion" option sets ParamVente.OptionVente.Promotion to true inside a try, runs ValidePromo twice, and in the finally assigns false. The finally does run when an assertion fails, so true never leaks out. What it writes, though, is a constant and not the value found on entry. The option is reached through ParamVente without any instance the test owns, so the assignment outlives the test and is seen by whatever runs next in the same process.

Two starting values show the difference. If the option is false when the test starts, the present code ends at false, which happens to be right. If it is true, because the user's settings or another test class put it there, the present code still ends at false, and a later test that counts on true works under the wrong mode. With the new lines the first case still ends at false and the second ends at true.

I could read the value into a local in this test and write it back in the finally. That mends one test only. Other tests of the class probably assign the option too, since the result of a promotion depends on it, and each would need its own try and finally. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails. So I keep the starting value in an instance field and write it back in Dispose, which covers every test of the class, including ones written later. The try and finally then have nothing left to do, and the body of this test can be flat, with the same calls and the same assertions in the same order.

The moment of reading matters. The static constructor exists because the till reads the user's settings, and it runs before the first instance is built, so the field is filled after that class constructor has run. I still have to check that OptionVente is usable at that point without any further set-up, as it is now read slightly earlier than the test touches it. I also assume that Promotion is a readable bool; the assignments of true and false suggest it. Restoring does not protect against another class changing the option at the same time; that would be a question of how the test collections are run in parallel, and I leave it alone.

The existing expectations must hold unchanged: with the option on, two units at 8 give a RemiseAuto of 8 with no ModRegs and Promo true, and one unit gives 0. I add no test for the restoring itself, because it happens after the test body ends, and a check would have to rely on the order between tests. A manual check is simple: start with the option at true, run this class, and read the option afterwards; it should still be true.

@@ -14,8 +14,22 @@
     /// Batch promotions of the till (029 PromFE / Promo): a plan of the day for the shop, read from
     /// the database, applied to a sale line, which is then written.
     /// </summary>
-    public class PromoTests
+    public class PromoTests : IDisposable
     {
+        /// <summary>
+        /// The till option "Promotion" as it was before the test: the option is shared by the whole
+        /// process, and the tests of this class change it.
+        /// </summary>
+        private readonly bool promotionAvant = ParamVente.OptionVente.Promotion;
+
+        /// <summary>
+        /// Run by xUnit after each test, failed or not: the option gets back its value from before.
+        /// </summary>
+        public void Dispose()
+        {
+            ParamVente.OptionVente.Promotion = promotionAvant;
+        }
+
         static PromoTests()
         {
             // The till reads the user's rounding (TailleDecimal) from the user's settings.
@@ -140,22 +154,15 @@
             TDetVte d = Detail(p[1], 8m, 2);
             ligne.DetVtes.Add(d);
             promo.SetDebit(ligne);
-            try
-            {
-                ParamVente.OptionVente.Promotion = true;
-                promo.ValidePromo();
-                Assert.Empty(ligne.ModRegs);
-                Assert.Equal(8m, d.RemiseAuto);
-                Assert.True(ligne.Promo);
+            ParamVente.OptionVente.Promotion = true;
+            promo.ValidePromo();
+            Assert.Empty(ligne.ModRegs);
+            Assert.Equal(8m, d.RemiseAuto);
+            Assert.True(ligne.Promo);
 
-                d.QT_Vte = 1;
-                promo.ValidePromo();
-                Assert.Equal(0m, d.RemiseAuto);
-            }
-            finally
-            {
-                ParamVente.OptionVente.Promotion = false;
-            }
+            d.QT_Vte = 1;
+            promo.ValidePromo();
+            Assert.Equal(0m, d.RemiseAuto);
         }
     }
 }
